The DG11 report loses or garbles data that passports legitimately carry. A value longer than 127 bytes is given the wrong length, and everything after it is misread. The other-names block is understood only straight after the tag list, and repeated other names are dropped once the number of listed tags is reached. The full name (5F0E) has no label of its own.

Please make the report cover every element up to the end of the file, with correct lengths and the names block recognised wherever it stands. Label 5F0E, and show both it and other names as text as well as hex.

The report is built by walking the file content as tag, length and value. The header already understands that a length over 127 bytes is written as 81 or 82 followed by one or two more bytes. The elements inside the file do not get the same treatment: iLength is simply the byte at the current position, and the comment there even says that a value is 0 to 255 bytes long.

That goes wrong for an ordinary long value. Take a permanent address of 150 bytes, stored as 5F 42 81 96 and then the text. The present lines take 81 as the length, which is 129. They treat 96 as the first value byte and swallow only 128 of the 150 address bytes. The next tag is then read from the middle of the address; if the address is all letter A, that tag comes out as 4141 with a length of 65. Nothing after that point can be trusted.

The second fault is the names block. The A0 check runs once, before the loop, so the block is recognised only when it comes directly after the tag list. The natural place for it is after the holder's full name, because the other names belong with that name. There the loop takes A0 and the block's own length byte together as a two-byte tag.

The third fault is how the loop ends. It runs iTagCount times, which is half the length of the tag list. A tag list names kinds of element, and a file with three other names still needs to list 5F0F only once. Counting list entries therefore undercounts the elements as soon as any tag repeats, and repetition is exactly what the names block is for.

A small file shows the last two faults together: 6B 1B 5C 04 5F 0E 5F 0F, then 5F 0E 03 41 3C 42, then A0 0D 02 01 02, then 5F 0F 02 43 44 and 5F 0F 02 45 46. Today the count is two. The first pass reads 5F0E with data 413C42. The second reads a tag A00D with length 2 and data 0102, and the loop ends. Neither other name appears in the report.

Under the new lines the same file gives the full name, then the names object with its length of 13, then the number 2, and then both other names with data 4344 and 4546. In position terms the content starts at 0 and is 27 bytes long, so iDataEnd is 27. The second name ends exactly there, and the loop stops by itself.

I considered keeping the tag count and adding the number of other names to it. That depends on whether the list includes 5F0F, and on whether the list counts the one-byte A0, which would make its length odd. The file length is already parsed and printed, and it gives an unambiguous end, so I use that. A file with bytes after its declared end also stops cleanly, instead of having them read as elements when the list promises more than is there.

The names block is handled inside the loop rather than as a nested walk. Once its header and the number of names have been reported, the names themselves are ordinary two-byte-tag elements, and whatever follows the block is too. Carrying on with the same loop therefore reads both without tracking where the block closes. The number of names is still read as a single byte, and a tag other than 02 at that point still ends the report.

For lengths, I want one helper serving the tag list, the A0 block and the values. It leaves the position on the last length byte, not on the first value byte. With a one-byte length that is exactly where the position sits today, so the value check at 2 + iCurrentPosition + 1 still looks at the right place. For 81 96 it returns 150 and advances one byte; for 82 01 2C it returns 300 and advances two.

Any first byte other than 81 or 82 remains the length itself, as the header's fallback to byData[1] already does. Refusing 80 or 83 would be stricter, but it would change what such files show without being needed here. When the length bytes are cut off, the helper returns -1 and the report returns the text built so far, which is the habit of all the guards around it. A value whose length is complete but whose bytes are missing still stops after its length line.

Layout needs some care, because the main form copies this form's strResponse into the shared response box, so the text is what the user actually reads. When the first element is an ordinary one, a blank line is written before it; when the names block comes first, that blank line comes after the number of names instead. I keep both arrangements by writing the leading blank only when the first byte is not A0 and letting the block write its own trailing one. A file that is read correctly today keeps its spacing.

The names also need to be readable. 5F0F is marked as hex only, and 5F0E has no case beside it, so it probably falls through to a generic label. I add a 5F0E case named "Full name" and set bHexFormat to false for both, the same setting the other text fields use. This does change how existing other names look, which is intended: a list of names in hex alone helps nobody. The text decoding itself probably stays limited to ASCII, so names in other scripts will still need the hex; widening that would affect every text field and is a separate decision.

The edges I want to be sure of are short arrays. In the helper, the check for extra bytes runs before the position moves, and a count of zero passes even when the length byte is the last one in the array. In the loop, a declared length larger than the data actually held is caught by the guard at the top of each pass, so the walk cannot run off the end. Every pass that goes on moves past at least a tag and a length, so it cannot spin either.

Tests should pin down the 27-byte file above, checking both other names and the object length of 13. They should also cover a 150-byte value followed by a short one, with the short one read correctly; a names block directly after the tag list, with unchanged spacing; and a file cut off right after an 81, which must return the partial report without throwing.

@@ -128,7 +128,8 @@
         /// Walks the file bytes as tag-length-value data and builds a readable report. Positions
         /// are offsets from index 2, so byData[2 + iCurrentPosition] is the byte being read. Each
         /// read is guarded by HasBytes, and running short returns the text built so far instead of
-        /// throwing.
+        /// throwing. The names block (A0) may stand before any element, and the report covers every
+        /// element up to the end given by the file length, including each repeated other name.
         /// </summary>
         private string AnalyzeEFDG11(byte[] byData)
         {
@@ -149,7 +150,10 @@
                 return strReturn;
             // For example, 6B 81 C8 gives 200, and 6B 82 01 2C gives 300 from the two big-endian
             // bytes.
-            strReturn += "All Data Length:" + (iLengthBytes == 0 ? byData[1] : iLengthBytes == 1 ? byData[2] : (byData[2] << 8) | byData[3]).ToString() + System.Environment.NewLine;
+            int iFileLength = iLengthBytes == 0 ? byData[1] : iLengthBytes == 1 ? byData[2] : (byData[2] << 8) | byData[3];
+            strReturn += "All Data Length:" + iFileLength.ToString() + System.Environment.NewLine;
+            // The content starts at position iLengthBytes, so this is the position just past it.
+            int iDataEnd = iLengthBytes + iFileLength;
 
             // Without a tag list (0x5C) after the length, only the header is shown.
             if (byData[2 + iLengthBytes] != 0x5c)
@@ -158,56 +162,65 @@
             }
 
             strReturn += System.Environment.NewLine;
-            // This puts 2 + iCurrentPosition on the tag list's length byte. The list holds two
-            // bytes per tag, so half that length is the tag count, and adding the length plus one
-            // skips past the list. For example, with 6B 1A 5C 04 5F 0E 5F 10, position 1 reads 04,
-            // giving two tags, and moves to position 6, which is index 8.
+            // This puts 2 + iCurrentPosition on the tag list's length byte, and adding the length
+            // plus one skips past the list. For example, with 6B 1A 5C 04 5F 0E 5F 10, position 1
+            // reads 04 and moves to position 6, which is index 8. The list does not tell how many
+            // elements follow, because a tag that occurs several times may be listed only once.
             iCurrentPosition = 1 + iLengthBytes;
+            int iListLength = ReadLength(byData, ref iCurrentPosition);
+            if (iListLength < 0)
+                return strReturn;
+            iCurrentPosition += iListLength + 1;
+
             if (!HasBytes(byData, 2 + iCurrentPosition, 1))
                 return strReturn;
-            int iTagCount = byData[2 + iCurrentPosition] / 2;
-            iCurrentPosition += byData[2 + iCurrentPosition] + 1;
-
-            if (!HasBytes(byData, 2 + iCurrentPosition, 1))
-                return strReturn;
-
-            if (byData[2 + iCurrentPosition] == 0xa0)//Content-specific constructed data object of names
-            {
-                // The block is stepped over in order: the A0 tag, its length byte (printed), then
-                // a 02 tag and its length byte, then one byte printed as the number of other
-                // names. Any tag other than 02 at that point ends the report.
-                iCurrentPosition += 1;
+
+            // A names block writes its own blank lines, so this one is only for a plain element.
+            if (byData[2 + iCurrentPosition] != 0xa0)
+                strReturn += System.Environment.NewLine;
+
+            cls_TagStruture stTagStructure;
+
+            // Reads elements up to the end of the file content. Each one is two tag bytes, a length
+            // and that many value bytes, except for the header of the names block.
+            while (iCurrentPosition < iDataEnd)
+            {
                 if (!HasBytes(byData, 2 + iCurrentPosition, 1))
                     return strReturn;
-                strReturn += "Content-specific constructed data object of names:" + byData[2 + iCurrentPosition].ToString() + System.Environment.NewLine;
-                iCurrentPosition += 1;
-
-                strReturn += System.Environment.NewLine;
-
-                if (!HasBytes(byData, 2 + iCurrentPosition, 1))
-                    return strReturn;
-
-                if (byData[2 + iCurrentPosition] != 0x02)
-                    return strReturn;
-
-                iCurrentPosition += 2;
-
-                if (!HasBytes(byData, 2 + iCurrentPosition, 1))
-                    return strReturn;
-
-                strReturn += "Number of other names:" + byData[2 + iCurrentPosition].ToString() + System.Environment.NewLine;
-                iCurrentPosition += 1;
-            }
-
-
-            strReturn += System.Environment.NewLine;
-
-            cls_TagStruture stTagStructure;
-            
-            // Reads up to the announced number of tags. Each tag is two tag bytes, one length byte
-            // and that many value bytes.
-            for(int iTag = 0;iTag < iTagCount;iTag ++)
-            {
+
+                if (byData[2 + iCurrentPosition] == 0xa0)//Content-specific constructed data object of names
+                {
+                    // The header is stepped over in order: the A0 tag, its length (printed), then
+                    // a 02 tag and its length byte, then one byte printed as the number of other
+                    // names. Any tag other than 02 at that point ends the report. The names that
+                    // follow are plain elements, which the next passes of the loop read.
+                    iCurrentPosition += 1;
+                    int iBlockLength = ReadLength(byData, ref iCurrentPosition);
+                    if (iBlockLength < 0)
+                        return strReturn;
+                    strReturn += "Content-specific constructed data object of names:" + iBlockLength.ToString() + System.Environment.NewLine;
+                    iCurrentPosition += 1;
+
+                    strReturn += System.Environment.NewLine;
+
+                    if (!HasBytes(byData, 2 + iCurrentPosition, 1))
+                        return strReturn;
+
+                    if (byData[2 + iCurrentPosition] != 0x02)
+                        return strReturn;
+
+                    iCurrentPosition += 2;
+
+                    if (!HasBytes(byData, 2 + iCurrentPosition, 1))
+                        return strReturn;
+
+                    strReturn += "Number of other names:" + byData[2 + iCurrentPosition].ToString() + System.Environment.NewLine;
+                    iCurrentPosition += 1;
+
+                    strReturn += System.Environment.NewLine;
+                    continue;
+                }
+
                 if (!HasBytes(byData, 2 + iCurrentPosition, 3))
                     return strReturn;
 
@@ -219,9 +232,11 @@
                 iCurrentPosition += 2;
                 strReturn += System.Environment.NewLine;
 
-                // After the two tag bytes, the position sits on the length byte, which is read as
-                // a single byte, so a value is 0 to 255 bytes long.
-                int iLength = byData[2 + iCurrentPosition];
+                // After the two tag bytes, the position sits on the first length byte. ReadLength
+                // moves it onto the last one, so the value always starts one byte further on.
+                int iLength = ReadLength(byData, ref iCurrentPosition);
+                if (iLength < 0)
+                    return strReturn;
                 strReturn += "Tag Length:\t" + iLength.ToString() + System.Environment.NewLine;
 
                 if (!HasBytes(byData, 2 + iCurrentPosition + 1, iLength))
@@ -262,6 +277,32 @@
         private static bool HasBytes(byte[] byData, int iIndex, int iCount)
         {
             return byData != null && iIndex >= 0 && iCount >= 0 && iIndex <= byData.Length - iCount;
+        }
+
+        /// <summary>
+        /// Reads the length at iPosition, which is an offset from index 2 as in AnalyzeEFDG11, and
+        /// leaves iPosition on the last length byte. 81 and 82 announce one or two more bytes, so
+        /// 81 96 gives 150 and 82 01 2C gives 300. Any other byte is the length itself. Returns -1
+        /// when the length bytes are cut off.
+        /// </summary>
+        private static int ReadLength(byte[] byData, ref int iPosition)
+        {
+            if (!HasBytes(byData, 2 + iPosition, 1))
+                return -1;
+
+            int iFirst = byData[2 + iPosition];
+            int iExtraBytes = iFirst == 0x81 ? 1 : iFirst == 0x82 ? 2 : 0;
+            if (!HasBytes(byData, 2 + iPosition + 1, iExtraBytes))
+                return -1;
+
+            int iLength = iExtraBytes == 0 ? iFirst : 0;
+            for (int iByte = 0; iByte < iExtraBytes; iByte++)
+            {
+                iPosition++;
+                iLength = (iLength << 8) | byData[2 + iPosition];
+            }
+
+            return iLength;
         }
 
         public string strResponse
@@ -500,9 +541,13 @@
 
             switch (strFileNumber)
             {
+                case "5F0E":
+                    stTemp.strName = "Full name";
+                    stTemp.bHexFormat = false;
+                    break;
                 case "5F0F":
                     stTemp.strName = "Other name formatted";
-                    stTemp.bHexFormat = true;
+                    stTemp.bHexFormat = false;
                     break;
                 case "5F10":
                     stTemp.strName = "Personal Number";
